The X-only and Y-only local move helpers do not keep to their own axis. Each one fixes the other two components at the values they have when it is called and rewrites them every frame. An X move and a Y move on the same Transform therefore undo each other, and any other change to the remaining axes is lost.

Each helper should animate its own axis only and leave the other two to whatever else moves the object. Signatures, start snap, easing and timescale handling stay as they are. The returned tween may animate a single number instead of a vector.

The names TweenLocalMoveX, TweenLocalMoveY, DoTweenLocalMoveX and DoTweenLocalMoveY promise movement along one axis. What they do is move the whole local position along a line that happens to be parallel to that axis. Each reads localPosition into temp once, builds a start vector and an end vector that share two components of temp, and hands both to a full-vector tween.

The cause is that snapshot. The comment in TweenLocalMoveX already admits the effect: the tween rewrites the whole vector each frame, so any other change to Y or Z during the tween is overwritten. For a helper that takes one start number and one end number, that is a defect, because nothing in the signature tells the caller that the other two axes are held for the full duration.

The clearest failure is a diagonal made from two helpers. I take an object at (5,2,0), call TweenLocalMoveX with 0 and 10, then TweenLocalMoveY with 2 and 20, both with the same curve running from 0 to 1 and the same duration. The first call snaps the object to (0,2,0) and heads for (10,2,0). The second reads temp as (0,2,0) and heads for (0,20,0).

From then on both tweens write all three components every frame, and whichever writes last decides the position. If the Y tween is last, the object finishes at (0,20,0) and the X move is lost. If the X tween is last, it finishes at (10,2,0) and the Y move is lost. Neither order gives (10,20,0), which is what the two calls ask for together.

With single-axis tweens the same calls work. The X call writes only X, so the object still snaps to (0,2,0). The Y call writes Y as 2, which changes nothing here. Each frame the X tween reads the current vector, replaces X and writes it back, then the Y tween does the same for Y. The order no longer matters, and the object finishes at (10,20,0).

The second example involves no second tween at all. DoTweenLocalMoveX runs from -3 to 3 on an object at (1,4,2), and halfway through some other code sets Y to 7. Under the present lines the next frame puts Y back to 4 and the object ends at (3,4,2). Under the new lines Y stays at 7 and it ends at (3,7,2). When nothing else touches the object, both versions end at (3,4,2), so the ordinary case is unchanged.

A delayed tween shows the same fault in a subtler way. DOTween calls the getter when the tween starts up, not when it is built, while the end vector is fixed at the call. If Y changes during the delay, the present tween picks up the new Y as its start and slides it back to the old one, so an X move visibly drags the object along Y. A tween over a single float has no Y to drag.

The fix is to make the tweened value the component itself. DOTween.To has a float form, so the getter returns DuiXiang.localPosition.x or .y, and the setter goes through a small private method that copies the live vector, replaces one component and assigns it back. The copy is needed because localPosition is a property returning a struct, and C# does not allow assigning to its x directly. What matters is that the copy is taken on every write, not once per call.

I considered keeping the Vector3 tween and having its setter ignore two of the components. That works, but it still carries start and end values for axes it never applies, which hides the intent. DOTween also ships its own single-axis shortcuts, such as DOLocalMoveX. Those also register the transform as the tween's target, which changes what a kill by target would catch, and the helpers here all build on DOTween.To. I prefer to stay with that pattern.

TweenLocalMoveX and TweenLocalMoveY differ from the DoTween forms only in having no timescale parameter. The header comment says the Tween* wrappers pass that flag as false so that they follow Time.timeScale. I can therefore have them forward to the DoTween forms with false, which keeps that behaviour and leaves the axis logic in one place per axis. The DoTween forms keep their No_TimeScale parameter with its default of false and pass it to SetUpdate.

The start value is a plain float here, not a nullable one, so the snap to startValue always happens. It has to remain immediate, before the tween is built, because a caller may delay the tween and still expect the object to sit at its start. The new lines write it through the same private setter, so at the moment of the call the position is exactly what it is today.

One difference can reach a caller. The tween behind the returned Tweener holds a float instead of a Vector3, so code that later hands it a new end value as a vector would no longer match. The static return type is still Tweener, so chaining compiles as before. The shop popup code calls TweenLocalMoveX and ignores the result, and the chat window code only chains OnComplete on DoTweenLocalMoveX. Neither depends on the value type. Any code that relies on an X move pinning Y and Z also loses that, which is the point of the change.

Two tweens on the same axis of the same object still compete, and I leave that alone. Both really do claim the same component, and deciding which one should win is up to the caller, who gets the tween back and can kill it. The comments do have to change, though: the ones describing frozen axes become false, and the header should say that these helpers own a single component.

A test should run an X and a Y move together on one Transform and check that both end values are reached, in either call order. A second should change Y in the middle of an X move and check that the new Y survives to the end. A third should check that the start component is applied as soon as the method returns, with the other two untouched. Running the X form with No_TimeScale set to true and a zero timeScale would confirm that the flag still gets through.

@@ -5,7 +5,9 @@
  * timescale flag false, so those tweens follow Time.timeScale. Each DoTween* method first writes
  * startValue to the Transform when one is given. It then builds a tween whose getter and setter
  * act on the live property, sets the ease and update mode, and returns the tween for the caller to
- * chain or keep.
+ * chain or keep. The MoveX and MoveY helpers animate a single component of localPosition: their
+ * setter reads the live vector, replaces that component and writes it back, so an X move and a Y
+ * move can run together and other changes to the remaining axes are kept.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -96,25 +98,36 @@
     #endregion
 
     /// <summary>
-    /// 平移、缩放、旋转、动画比较
-    /// </summary>
-    /// <param name="startValue"></param>
-    /// <param name="EndValue"></param>
+    /// 沿本地X轴移动，不影响Y和Z
+    /// </summary>
+    /// <param name="DuiXiang"></param>
+    /// <param name="startValue"></param>
+    /// <param name="endValue"></param>
+    /// <param name="Times"></param>
+    /// <param name="DoTweenType"></param>
+    /// <returns></returns>
     public static Tweener TweenLocalMoveX(this Transform DuiXiang, float startValue, float endValue, float Times, AnimationCurve DoTweenType)
     {
-        // Y and Z are read once here; the tween rewrites the whole vector each frame, so any other
-        // change to Y or Z during the tween is overwritten.
-        var temp = DuiXiang.localPosition;
+        // Forwards with the timescale flag false, so the move follows Time.timeScale.
         // Example: from (5,2,0), TweenLocalMoveX with start 0 and end 10 snaps to (0,2,0) and ends
-        // at (10,2,0).
-        return DoTweenTool.TweenLocalPositon(DuiXiang, new Vector3(startValue, temp.y, temp.z), new Vector3(endValue, temp.y, temp.z), Times, DoTweenType);
-    }
+        // at (10,2,0), or at X 10 with whatever Y and Z other code has set meanwhile.
+        return DoTweenTool.DoTweenLocalMoveX(DuiXiang, startValue, endValue, Times, DoTweenType, false);
+    }
+
+    /// <summary>
+    /// 沿本地Y轴移动，不影响X和Z
+    /// </summary>
+    /// <param name="DuiXiang"></param>
+    /// <param name="startValue"></param>
+    /// <param name="endValue"></param>
+    /// <param name="Times"></param>
+    /// <param name="DoTweenType"></param>
+    /// <returns></returns>
     public static Tweener TweenLocalMoveY(this Transform DuiXiang, float startValue, float endValue, float Times, AnimationCurve DoTweenType)
     {
-        var temp = DuiXiang.localPosition;
-        // Same as the X form with the axes swapped: X and Z stay frozen at their values when the
-        // method is called.
-        return DoTweenTool.TweenLocalPositon(DuiXiang, new Vector3(temp.x, startValue, temp.z), new Vector3(temp.x, endValue, temp.z), Times, DoTweenType);
+        // Same as the X form with the axes swapped; it can run alongside TweenLocalMoveX on the
+        // same Transform to give a diagonal move.
+        return DoTweenTool.DoTweenLocalMoveY(DuiXiang, startValue, endValue, Times, DoTweenType, false);
     }
 
     /// <summary>
@@ -161,7 +174,7 @@
         return DOTween.To(() => DuiXiang.localPosition, x => DuiXiang.localPosition = x, EndValue, Times).SetEase(DoTweenType).SetUpdate(No_TimeScale);
     }
     /// <summary>
-    /// 移动X
+    /// 移动X，只改变本地坐标的X分量，Y和Z保持由其他代码控制
     /// </summary>
     /// <param name="DuiXiang"></param>
     /// <param name="startValue"></param>
@@ -172,14 +185,17 @@
     /// <returns></returns>
     public static Tweener DoTweenLocalMoveX(this Transform DuiXiang, float startValue, float endValue, float Times, AnimationCurve DoTweenType, bool No_TimeScale = false)
     {
-        // Extension form of the X move that also passes the timescale flag through.
-        var temp = DuiXiang.localPosition;
-        // Example: from localPosition (1,4,2), DoTweenLocalMoveX with -3 and 3 snaps to (-3,4,2),
-        // then slides to (3,4,2).
-        return DoTweenLocalPositon(DuiXiang, new Vector3(startValue, temp.y, temp.z), new Vector3(endValue, temp.y, temp.z), Times, DoTweenType, No_TimeScale);
-    }
-    /// <summary>
-    /// 移动Y
+        // The start is written at once, so the object jumps there even if the tween is delayed
+        // afterwards.
+        SetLocalPositionX(DuiXiang, startValue);
+
+        // Only the X number is tweened. Example: from localPosition (1,4,2), DoTweenLocalMoveX with
+        // -3 and 3 snaps to (-3,4,2), then slides to (3,4,2); if Y is set to 7 on the way, it ends
+        // at (3,7,2).
+        return DOTween.To(() => DuiXiang.localPosition.x, x => SetLocalPositionX(DuiXiang, x), endValue, Times).SetEase(DoTweenType).SetUpdate(No_TimeScale);
+    }
+    /// <summary>
+    /// 移动Y，只改变本地坐标的Y分量，X和Z保持由其他代码控制
     /// </summary>
     /// <param name="DuiXiang"></param>
     /// <param name="startValue"></param>
@@ -190,10 +206,12 @@
     /// <returns></returns>
     public static Tweener DoTweenLocalMoveY(this Transform DuiXiang, float startValue, float endValue, float Times, AnimationCurve DoTweenType, bool No_TimeScale = false)
     {
-        var temp = DuiXiang.localPosition;
-        // Y is tweened from startValue to endValue, with X and Z held at their values at call
-        // time.
-        return DoTweenLocalPositon(DuiXiang, new Vector3(temp.x, startValue, temp.z), new Vector3(temp.x, endValue, temp.z), Times, DoTweenType, No_TimeScale);
+        // As in the X form, the start is applied before the tween is built.
+        SetLocalPositionY(DuiXiang, startValue);
+
+        // Only the Y number is tweened from startValue to endValue; X and Z are never part of the
+        // tween.
+        return DOTween.To(() => DuiXiang.localPosition.y, y => SetLocalPositionY(DuiXiang, y), endValue, Times).SetEase(DoTweenType).SetUpdate(No_TimeScale);
     }
 
 
@@ -321,4 +339,30 @@
         // long way round.
         return DOTween.To(() => DuiXiang.localEulerAngles, x => DuiXiang.localEulerAngles = x, EndValue, Times).SetEase(DoTweenType).SetUpdate(No_TimeScale);
     }
+
+    /// <summary>
+    /// 只改写本地坐标的X分量
+    /// </summary>
+    /// <param name="DuiXiang"></param>
+    /// <param name="value"></param>
+    private static void SetLocalPositionX(Transform DuiXiang, float value)
+    {
+        // The vector is read again on every write, so Y and Z keep their latest values.
+        var temp = DuiXiang.localPosition;
+        temp.x = value;
+        DuiXiang.localPosition = temp;
+    }
+
+    /// <summary>
+    /// 只改写本地坐标的Y分量
+    /// </summary>
+    /// <param name="DuiXiang"></param>
+    /// <param name="value"></param>
+    private static void SetLocalPositionY(Transform DuiXiang, float value)
+    {
+        // The vector is read again on every write, so X and Z keep their latest values.
+        var temp = DuiXiang.localPosition;
+        temp.y = value;
+        DuiXiang.localPosition = temp;
+    }
 }
